A routing slip step holds its schedule in several values: start and end, the same pair in UTC, a duration, a time zone and an all-day mark. Each is set on its own, so moving a step can leave the UTC pair or duration describing the old slot. We want steps that can be scheduled, moved or unscheduled as a whole, with whole days following the step's time zone and a backwards range refused. It should also be possible to ask which stored values disagree. Assigning single values must keep working, and slot and shift counts stay untouched.

The schedule of a step is spread over independent auto-properties. StartDateTime and EndDateTime are nullable offsets, StartUtc and EndUtc repeat the same instants, and TimeDuration is a third statement of the same fact. The comments say so openly: nothing derives the duration from the start and end, and no code keeps the UTC pair in step. Every caller therefore has to know all the related values and write each one.

Take a step that starts at 2024-05-06 08:00 +02:00, ends at 10:00 +02:00, and has StartUtc 06:00, EndUtc 08:00 and a duration of two hours. A caller who drags it to the afternoon assigns 13:00 and 15:00 to the first pair. With the present lines StartUtc still says 06:00 and EndUtc 08:00, and nothing notices. Whoever reads the UTC pair sees the old slot. With MoveSchedule and 13:00 +02:00 as the new start, the end becomes 15:00 +02:00, the UTC pair becomes 11:00 and 13:00, and the duration stays at two hours.

The first tempting fix is to make the setters smart, so that assigning StartDateTime also writes StartUtc. I reject that. These classes are persisted and transferred, so a serializer or the mapper sets the properties one by one in an order I do not control. A setter that writes its neighbours would make the result depend on that order, and loading a record could alter it. Auto-properties stay as they are and the coordinated writes become explicit methods.

The second option is to turn StartUtc, EndUtc and TimeDuration into computed getters. That would take away setters which other code may rely on, and probably columns as well. Methods have neither problem: they are not mapped as columns and do not appear as members in serialized output, so the stored and transferred shape does not move.

I put the operations on the abstract base, because the values live there and all the derived shapes should follow one rule. I know that the API's critical path code casts to RoutingSlipDetailCommonDto and reads ParentItineraryId from it, so the DTO is used in planning work and benefits from the same operations as the entity. Nothing about that property or the cast changes.

All writes that set or move a schedule go through one private method, ApplySchedule. It refuses an end before the start with an ArgumentException before it assigns anything, so a failed call leaves the old schedule whole. An end equal to the start is allowed, since a milestone of zero length is a reasonable step. StartDateTime and EndDateTime keep the offset they are given, while the UTC pair is converted.

A timed schedule stores the time zone id without resolving it. The offsets already fix the instants, so the zone is only information there, and resolving it would reject records whose id the host does not know. All-day schedules are different, because a day has no boundaries until a zone is chosen. SetAllDaySchedule therefore resolves the zone first and lets an unknown id throw.

Whole days must not be treated as multiples of 24 hours. In Europe/Budapest, 30 and 31 March 2024 include the change to summer time. The start is 30 March 00:00 +01:00 and the end, taken as the midnight after the last day, is 1 April 00:00 +02:00, which makes 47 hours. If I moved that by adding 47 hours to 6 April, the step would end an hour short of midnight. MoveSchedule instead counts the local dates covered and builds the range again, which gives 6 and 7 April and 48 hours.

Midnight itself can be awkward. Some zones jump forward at midnight, so 00:00 does not exist that day, and some fall back so that 00:00 occurs twice. StartOfDay steps forward to the first valid quarter hour in the former case and picks the larger offset, which is the earlier instant, in the latter. The date it is given is stripped of its kind first, since a Utc or Local kind would make the zone calls interpret it differently.

Existing records may be only partly filled, so reading needs a rule too. ResolveStart and ResolveEnd prefer the offset pair and fall back to the UTC pair, and the end can also come from start plus duration. ResolveDuration uses the elapsed time when both ends are known and otherwise returns the stored TimeDuration. A step that has only a duration can thus be given its first start by MoveSchedule. With no duration at all, or with a stored end before its start, the move throws InvalidOperationException rather than guessing.

Hand-written all-day records probably use several conventions for the end: the next midnight, one second before it, or the same midnight as the start. Taking one tick off the end before reading its date handles the first two, and the floor of zero on the day count handles the third. All three become one full day after a move, which seems the only sensible reading.

Values already stored out of step need to be found, not silently repaired, because the code cannot tell which of two values is the intended one. FindScheduleConflicts returns the names of the disagreeing properties and changes nothing. I do not hook it into model validation, since that could start rejecting requests that are accepted today. A duration entered as work effort rather than elapsed time will also be named, and the caller can decide what that means. DateTimeOffset comparison is by instant, so 08:00 +02:00 and 06:00 UTC count as equal. The duration check allows a millisecond, because PostgreSQL keeps microseconds while .NET counts ticks, and three separately rounded values could otherwise differ after a reload.

One thing remains to be checked outside this code. A timestamptz column keeps the instant and not the offset, and some versions of the PostgreSQL provider accept only a zero offset on write. Anyone who assigns a local offset to StartDateTime today already meets that rule, but SetAllDaySchedule produces local offsets itself, so the saving path has to be looked at before it is used on the entity.

Tests should pin the afternoon move with all five values, the 47 hour weekend and its 48 hour successor, and a backwards range that throws and leaves the previous values in place. They should also cover the all-day end conventions, a step with only a duration, and a step with nothing to move. For the conflict check, a stale StartUtc should yield exactly that name, and a freshly set schedule should yield an empty list. ClearSchedule should leave the slot and shift counts alone, as should every other operation here.

@@ -2,7 +2,8 @@
  * Describes one step of a routing slip as an abstract base of scalar columns plus four shapes
  * built on it: the persisted entity, a DTO, a short DTO and a model. The base holds foreign key
  * values, scheduling values, a jsonb data bag, message routing fields, approval data and
- * synchronization flags. The entity adds navigation properties bound to those keys with ForeignKey
+ * synchronization flags, plus the operations that write and check the schedule as a whole. The
+ * entity adds navigation properties bound to those keys with ForeignKey
  * attributes. The DTO replaces each navigation with a short DTO of the related record. The short
  * DTO and the model declare nothing, so they carry only the base's data and whatever
  * MainSubCategoryBaseEntity supplies.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Holds every scalar value shared by the entity and its transfer shapes, so adding a column
-    /// here adds it to all four derived classes at once.
+    /// here adds it to all four derived classes at once. The schedule operations sit here for the
+    /// same reason.
     /// </summary>
     public abstract class RoutingSlipDetailCommonBase : MainSubCategoryBaseEntity, IRoutingSlipDetail
     {
@@ -75,15 +77,15 @@
 
         /// <summary>
         /// Tagged with the custom data type name timestamptz, PostgreSQL's timestamp with time
-        /// zone.
+        /// zone. Where this pair and the UTC pair disagree, the schedule operations trust this one.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
         [DataType("timestamptz")]
         public DateTimeOffset? EndDateTime { get; set; }
         /// <summary>
-        /// Duration, slot and shift counts are stored as given; nothing here derives them from
-        /// StartDateTime and EndDateTime or checks them against those values.
+        /// The schedule operations write the duration as the time elapsed between start and end; a
+        /// value assigned directly is stored as given. Slot and shift counts are never derived.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
         public int? NumberOfSlots { get; set; }
@@ -93,11 +95,76 @@
         public bool IsAllDayEvent { get; set; }
 
         /// <summary>
-        /// Set independently of StartDateTime, EndDateTime and TimeZoneId; no code in this class
-        /// keeps them in step.
+        /// The same instants as StartDateTime and EndDateTime. The schedule operations keep the
+        /// pairs in step; assigning a property directly changes that property alone.
         /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Places the step between two instants. The time zone id is stored as given, because the
+        /// offsets already fix the instants.
+        /// </summary>
+        public void SetSchedule(DateTimeOffset start, DateTimeOffset end, string timeZoneId)
+        {
+            ApplySchedule(start, end, timeZoneId, false);
+        }
+
+        /// <summary>
+        /// Covers whole days of the given time zone, both days included. The end is the start of
+        /// the day after lastDay, so a day with a clock change is not 24 hours long.
+        /// </summary>
+        public void SetAllDaySchedule(DateTime firstDay, DateTime lastDay, string timeZoneId)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day of a schedule cannot precede its first day.", nameof(lastDay));
+            }
+
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            ApplySchedule(StartOfDay(firstDay, zone), StartOfDay(lastDay.AddDays(1), zone), timeZoneId, true);
+        }
+
+        /// <summary>
+        /// Moves the step to a new start. A timed step keeps its duration; an all-day step keeps
+        /// its number of days and begins on the day that newStart falls on in its time zone.
+        /// </summary>
+        public void MoveSchedule(DateTimeOffset newStart)
+        {
+            TimeSpan? duration = ResolveDuration();
+            if (duration == null || duration < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("A step without a valid duration cannot be moved.");
+            }
+
+            if (!IsAllDayEvent)
+            {
+                ApplySchedule(newStart, newStart + duration.Value, TimeZoneId, false);
+                return;
+            }
+
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            DateTime firstDay = TimeZoneInfo.ConvertTime(newStart, zone).Date;
+            DateTimeOffset oldStart = ResolveStart() ?? StartOfDay(firstDay, zone);
+            // The end is exclusive, so the last covered day is the one just before it.
+            DateTimeOffset oldLast = (oldStart + duration.Value).AddTicks(-1);
+            int extraDays = (TimeZoneInfo.ConvertTime(oldLast, zone).Date - TimeZoneInfo.ConvertTime(oldStart, zone).Date).Days;
+            SetAllDaySchedule(firstDay, firstDay.AddDays(Math.Max(0, extraDays)), TimeZoneId);
+        }
+
+        /// <summary>
+        /// Takes the step off the calendar; slot and shift counts stay.
+        /// </summary>
+        public void ClearSchedule()
+        {
+            StartDateTime = null;
+            EndDateTime = null;
+            StartUtc = null;
+            EndUtc = null;
+            TimeDuration = null;
+            TimeZoneId = null;
+            IsAllDayEvent = false;
+        }
 
         /// <summary>
         /// Stored as a PostgreSQL jsonb column; the dictionary is null until assigned, so readers
@@ -176,6 +243,91 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Elapsed time between start and end when both are known, otherwise the stored duration.
+        /// </summary>
+        public TimeSpan? ResolveDuration()
+        {
+            return (ResolveEnd() - ResolveStart()) ?? TimeDuration;
+        }
+
+        /// <summary>
+        /// Names the schedule properties that contradict the others; empty when all agree. Values
+        /// that are not set are no contradiction, and nothing is changed.
+        /// </summary>
+        public IReadOnlyList<string> FindScheduleConflicts()
+        {
+            var conflicts = new List<string>();
+            if (StartDateTime.HasValue && StartUtc.HasValue && StartDateTime != StartUtc)
+            {
+                conflicts.Add(nameof(StartUtc));
+            }
+            if (EndDateTime.HasValue && EndUtc.HasValue && EndDateTime != EndUtc)
+            {
+                conflicts.Add(nameof(EndUtc));
+            }
+
+            TimeSpan? elapsed = ResolveEnd() - ResolveStart();
+            if (elapsed < TimeSpan.Zero)
+            {
+                conflicts.Add(nameof(EndDateTime));
+            }
+            // The database rounds each value to microseconds, so a tiny difference is no conflict.
+            if (elapsed.HasValue && TimeDuration.HasValue
+                && (elapsed.Value - TimeDuration.Value).Duration() > TimeSpan.FromMilliseconds(1))
+            {
+                conflicts.Add(nameof(TimeDuration));
+            }
+            return conflicts;
+        }
+
+        private DateTimeOffset? ResolveStart()
+        {
+            return StartDateTime ?? StartUtc;
+        }
+
+        private DateTimeOffset? ResolveEnd()
+        {
+            return EndDateTime ?? EndUtc ?? (ResolveStart() + TimeDuration);
+        }
+
+        private void ApplySchedule(DateTimeOffset start, DateTimeOffset end, string timeZoneId, bool isAllDay)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of a schedule cannot precede its start.", nameof(end));
+            }
+
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end.ToUniversalTime();
+            TimeDuration = end - start;
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDay;
+        }
+
+        private static DateTimeOffset StartOfDay(DateTime day, TimeZoneInfo zone)
+        {
+            DateTime local = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+            // Where the clock jumps forward at midnight, the day begins at the first valid time.
+            while (zone.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(15);
+            }
+
+            TimeSpan offset = zone.GetUtcOffset(local);
+            if (zone.IsAmbiguousTime(local))
+            {
+                // Midnight occurs twice; the larger offset is the earlier instant.
+                foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(local))
+                {
+                    offset = candidate > offset ? candidate : offset;
+                }
+            }
+            return new DateTimeOffset(local, offset);
+        }
     }
 
     /// <summary>
